The Facebook sign-in flow gives whoever starts it no way to learn how it ended. The entry point returns nothing (it is async void and bound to a command), and the flow can end in three ways: the user goes home, the sign-up form opens, or an error alert appears. Screens that start the flow cannot tell which of these happened, so they cannot re-enable a button or clear their own busy state. The manager should tell interested code, on the main thread, how each attempt ended, and do so exactly once per attempt.

Today OnConnectedWithFB shows a loader, checks the Facebook result and then awaits OnConnectWithExternalProvider. Because the method is async void and the sign-in command binds it directly to SignUpManager.Instance.OnConnectedWithFB, the command has no task to await and no result to read. The outcome only shows in side effects: the loader is hidden, an alert is queued, the root page changes, or the sign-up form is pushed. A view model that disabled its Facebook button or tracked a busy flag has nothing to react to.

Within the visible code the flow ends in a few distinct places. The missing-token check hides the loader, shows the UnableToLoginWithFacebook alert and returns. After a successful token request, the continuation on OnUserConnecting marshals SetRootPage and the HomeView message onto the main thread. On invalid_grant there are two endings: a failure loading fields or stores queues the generic alert and returns, and otherwise onSignup runs and SignUpFormView is pushed. Any other OAuth error queues the same generic alert in the else branch. Everything else thrown in the try block lands in the final catch (Exception), which also queues it.

I want one notification with three values: Connected, SignUpRequired and Failed. I add an ExternalConnectionOutcome enum next to the class and a public event on the singleton that carries it. I use Action<ExternalConnectionOutcome> rather than EventHandler<T>. That avoids any question about the EventArgs constraint on the profile the app targets, and subscribers need no sender because there is only one instance. I do not add the error text to the payload. The alerts already show it, and LoginError serves a different purpose on the form.

Returning a Task from OnConnectedWithFB is the other option the code suggests, but it does not help. The RelayCommand binding would still throw the task away, and changing the public signature risks that binding. An event keeps the existing method and its binding exactly as they are.

Every raise goes through one private helper that copies the delegate and posts the call with Device.BeginInvokeOnMainThread. Subscribers are view models that touch bindable state, and several endings run on whatever thread the awaits resumed on. The success continuation is the clearest case. Posting from the helper also fixes the order: in each failure branch the alert is queued first and the notification second, so a subscriber never runs before the alert is scheduled. In the success path I raise after the HomeView message is sent, inside the lambda that already runs on the main thread. Posting again there is harmless and keeps every raise going through the same route.

I place the raises so that each attempt produces exactly one notification. The missing-token branch raises Failed before its return. The invalid_grant load failure raises Failed before its return, so it cannot fall through to onSignup. The signup path raises SignUpRequired after PushViewAsync completes, so a subscriber knows the form is already on the stack. The else branch raises Failed after queuing its alert, and so does the final catch. A faulted OnUserConnecting rethrows through t.GetAwaiter().GetResult() in the continuation. It then reaches one of the catches and produces Failed there, never Connected, because the raise in the continuation sits after the rethrow point.

One edge case stays as it is. The comment above the push says an exception from PushViewAsync escapes the OAuth catch block and reaches OnConnectedWithFB. Since that method is async void, the exception surfaces as an unhandled error rather than a normal ending. I leave that alone and raise nothing in that case, and I say so in the event's documentation, so nobody expects a Failed value there. Also, SignUpManager is a singleton that never goes away, so subscribers must unsubscribe when their page goes away or they will stay alive. That belongs in the documentation too.

Two examples. First, a FacebookConnectionResult whose AccessToken is null. Today the loader is hidden, the "Ok" alert appears and the method returns with no signal. With the change the same happens and Failed is posted once. Second, the server rejects the token with an OAuth2AuthenticationException whose Error is "INVALID_GRANT". The CurrentCultureIgnoreCase comparison matches it, fields and stores load, SignUpInformation is filled by the lambda, the loader is hidden and SignUpFormView is pushed. Today nothing else happens. After the change SignUpRequired is posted once the push completes. If Error were "invalid_client" instead, the else branch queues the generic alert both before and after, and the new code also posts Failed.

Nothing that callers rely on changes. SignUpInformation, SignUpFields, Stores, Organization and the error strings are set exactly as before. The alerts keep their texts and are shown under the same conditions. The success navigation is untouched, and OnConnectedWithFB keeps its signature, so the command binding still compiles. Code that never subscribes sees no difference, because the helper returns early when there is no handler.

A test should subscribe, drive each ending with a faked provider and customer master service, and assert that exactly one value arrives per attempt. Those values are Failed for a missing token, Connected after a successful token and OnUserConnecting, SignUpRequired for invalid_grant in any casing, Failed when GetStores throws after GetsSignUpFields succeeded, and Failed for other OAuth errors and for generic exceptions. It should also assert that nothing arrives when PushViewAsync throws, and that a faulted OnUserConnecting yields Failed and never Connected.

@@ -21,6 +21,20 @@
 namespace Branding.ViewModels
 {
     using Configuration = Dordatro.Mobile.Configuration;
+
+    /// <summary>
+    /// How a connection through an external provider ended.
+    /// </summary>
+    public enum ExternalConnectionOutcome
+    {
+        /// <summary>The server accepted the token and the user was sent home.</summary>
+        Connected,
+        /// <summary>The server answered invalid_grant and the sign-up form was pushed.</summary>
+        SignUpRequired,
+        /// <summary>The connection failed and an alert was shown.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Used for token for business
     /// https://developers.facebook.com/docs/ios/graph?locale=en_US#accesstokens
@@ -95,6 +109,25 @@
             set;
         }
 
+        /// <summary>
+        /// Raised on the main thread once per connection started by OnConnectedWithFB, when the
+        /// user has been sent home, sent to the sign-up form or shown an error alert. Not raised
+        /// when pushing the sign-up form throws. The singleton lives for the whole app, so
+        /// subscribers must unsubscribe when their page goes away.
+        /// </summary>
+        public event Action<ExternalConnectionOutcome> ExternalConnectionCompleted;
+
+        private void RaiseExternalConnectionCompleted(ExternalConnectionOutcome outcome)
+        {
+            var handler = ExternalConnectionCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() => handler(outcome));
+        }
+
         public async void OnConnectedWithFB(FacebookConnectionResult facebookConnectionResult)
         {
             // The loader shown here is hidden in this method when the token is missing, and
@@ -105,6 +138,7 @@
             {
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 Acr.UserDialogs.UserDialogs.Instance.Alert(AppResources.UnableToLoginWithFacebook, AppResources.LoginError, "Ok");
+                RaiseExternalConnectionCompleted(ExternalConnectionOutcome.Failed);
                 return;
             }
 
@@ -157,6 +191,7 @@
                     {
                         App.Instance.SetRootPage(new BrandingPage());
                         Messenger.Default.Send<ShowViewMessage>(new ShowViewMessage(typeof(Branding.Views.HomeView)));
+                        RaiseExternalConnectionCompleted(ExternalConnectionOutcome.Connected);
                     });
                 });
             }
@@ -187,6 +222,7 @@
                         {
                             await App.Instance.MainPage.DisplayAlert("Echec de l'authentification", "Erreur de l'authentification", "Fermer");
                         });
+                        RaiseExternalConnectionCompleted(ExternalConnectionOutcome.Failed);
                         return;
                     }
 
@@ -197,6 +233,7 @@
                     // An exception from this push is thrown out of the catch block, not into the
                     // sibling catch, and reaches OnConnectedWithFB.
                     await App.Instance.PushViewAsync(new Views.SignUpFormView());
+                    RaiseExternalConnectionCompleted(ExternalConnectionOutcome.SignUpRequired);
                 }
                 else
                 {
@@ -206,6 +243,7 @@
                         Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                         await App.Instance.MainPage.DisplayAlert("Echec de l'authentification", "Erreur de l'authentification", "Fermer");
                     });
+                    RaiseExternalConnectionCompleted(ExternalConnectionOutcome.Failed);
                 }
             }
             catch (Exception)
@@ -217,6 +255,7 @@
                 {
                     await App.Instance.MainPage.DisplayAlert("Echec de l'authentification", "Erreur de l'authentification", "Fermer");
                 });
+                RaiseExternalConnectionCompleted(ExternalConnectionOutcome.Failed);
             }
         }
     }
